A text's formatting is stored as a list of SmlFormatting ranges that can overlap, for example a bold range with an italic range inside it and a later "bold off" range. Today the only range tools are GetPosition and Intercepts, which report whether two ranges meet. applyFormat merges attributes but ignores the ranges entirely. Nothing answers what formatting actually applies at a given offset. Nothing turns the layers into ordered, non-overlapping runs for output, and nothing clips, splits or cuts a range. Every caller has to rebuild that logic by hand. The range type should offer these operations itself.

SmlFormatting is a range with inclusive Start and End points and a set of attributes. Bold, Italics, Underlined, Strikeout and SpellError are tri-state; Color and BackColor are nullable; Script has a None value; Selected is a plain bool. The code already has a layering rule: applyFormat copies only the values that are not None (or not null) from another format, and always copies Selected. What it does not have is any notion of where a layer applies. applyFormat combines two objects as if they covered the same text, and keeps the receiver's Start and End.

The range side is also thin. GetPosition packs the start and end positions into a code, and Intercepts turns that code into a yes or no. Contains checks a single offset, and Shift moves a range. So a caller holding overlapping layers can learn that they overlap, but cannot ask "what is the effective format at offset 7". It also cannot say "give me the runs I should emit", and it cannot cut a range around a deleted span. Code elsewhere already sets split.End by hand and switches on GetPosition codes, which suggests this arithmetic is being redone ad hoc.

Take three layers in sequence order: A covers 0 to 9 with Bold On, B covers 5 to 14 with Italics On, and C covers 7 to 7 with Bold Off. Today Intercepts(A, B) is true and that is all the range code offers. A.applyFormat(B) gives an object still spanning 0 to 9 with both Bold and Italics On, which is wrong for 0 to 4 and ignores 10 to 14 completely.

I want a flattening operation that reuses applyFormat as the layering rule, so the semantics stay the ones the class already defines. I do not want a second, competing definition. The cleanest way is a sweep over boundaries. I collect every layer's Start and its End + 1 into a SortedSet<int>, which is in System.Collections.Generic, so no new import is needed. Each pair of consecutive bounds defines a segment whose points are all covered by the same set of layers. Every layer begins and ends on a bound, so a layer that contains the first point of a segment contains all of it. For each segment I create a fresh SmlFormatting spanning it and apply, in order, each layer that contains its start.

For that step I add an instance method, applyLayers. It applies every layer containing the object's Start and reports whether any layer applied. Segments that no layer covers produce no run. That is why the method returns a bool instead of leaving an empty all-None run behind.

After computing a segment, I join it to the previous run when the previous run ends exactly one point before it (End + 1 == Start) and sameFormat says the attributes match. Bounds can split a range without changing its format, for example where one layer ends and an identical one begins. Without the join, output would contain needless breaks. On the example, the bounds are 0, 5, 7, 8, 10 and 15. The segments give 0–4 Bold On; 5–6 Bold On and Italics On; 7–7 Bold Off and Italics On, because C comes last and overrides A; 8–9 Bold and Italics On again; and 10–14 Italics On. That is five runs. The 5–6 and 8–9 runs share a format but are not adjacent, so they stay apart.

A point query comes almost for free. FormatAt builds a one-point SmlFormatting at the offset and calls applyLayers. At offset 7 it returns Bold Off and Italics On. At offset 20 nothing covers the point, so it returns a one-point range with every state None, Color null and Selected false. That is the natural "no formatting" answer and matches what the default constructor produces.

Selected needs care. applyFormat always copies it, so both FormatAt and Flatten take Selected from the last layer covering the point. A later unselected layer therefore clears an earlier selection. I considered OR-ing Selected across layers. That would make Flatten disagree with applyFormat, so I keep the existing rule and document it in the Flatten comment, with a matching sentence on applyFormat.

Zero-length layers (End = Start - 1, so Closed is false) are skipped before bounds are collected. Otherwise a layer at offset 5 would add bounds 5 and 5, which is harmless, but it would also sit in the layer list. Contains would reject it anyway, but filtering is clearer. This also explains why I add my own Overlaps instead of reusing Intercepts for clipping. For a zero-length range lying inside the target, GetPosition(offset, true) yields Included for both halves, and Intercepts returns true even though the range shares no point. Clipping a formatting against such a range would then produce a nonsense range. Overlaps compares the inclusive bounds directly and returns false whenever either length is not positive. Intercepts and GetPosition stay as they are, because other code switches on those codes.

Next, the clipping helpers. A Clone(start, end) overload copies the attributes onto new bounds. It is a plain overload, not an override, so format.Clone() calls keep resolving to the parameterless virtual method. Intersect returns a copy limited to the shared points, or null when Overlaps is false. For A and B above, A.Intersect(B) is 5 to 9 with Bold On. Split(offset) cuts before an offset and returns two copies, one ending at offset - 1 and one starting at offset. When the offset is at or before Start, or beyond End, it returns a single copy, so a caller never gets a zero-length piece. Except(other) returns the pieces of the range outside another range: none, one or two. For A and C it gives 0–6 and 8–9 with Bold On. A non-overlapping other range leaves one copy of the whole range, and an empty receiver yields nothing.

Merge is the last piece. It takes runs that are already disjoint, clones the closed ones, sorts them by Start, and joins neighbours with the same join used by Flatten. It does not resolve overlaps; the comment points to Flatten for that. Disjoint closed runs have distinct starts, so the unstable List.Sort cannot reorder equal keys that matter. Flatten and Merge share a private appendRun so the join rule lives in one place.

The new extension methods go into ISmlRangeExtensions next to Intercepts. That class is internal, but using it inside method bodies of the public SmlFormatting is fine, since only signatures are constrained. I also add a sentence to that class's doc comment saying the new helpers use bounds rather than position codes, so a reader does not expect them to follow the "open target" remark on Intercepts. None of the inputs are modified: Flatten creates new runs and Merge works on clones. Existing members keep their behaviour, and the new names do not clash with anything already in the file.

Tests should pin down the five-run example above, including C's Off overriding A's On at exactly one point. They should cover FormatAt inside, between and outside layers, and the Selected rule where a later layer clears selection. Further cases: zero-length layers ignored by Flatten; adjacent layers with equal attributes merged into one run; Overlaps false for an empty range inside another while Intercepts stays true; Split at Start and past End returning one piece; and Except producing two pieces for an inner cut, one for an edge cut, and the full copy for a disjoint range.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Position codes pack the start point's position in the low four bits and the end point's
     /// position in the next four, so each result matches one of the combined Position constants.
+    /// The Overlaps and IsFollowedBy helpers compare the inclusive Start and End values directly and
+    /// do not use position codes.
     /// </summary>
     internal static class ISmlRangeExtensions
     {
@@ -65,6 +67,26 @@
             // LeftRight for a range that covers the whole target, counts as an intercept.
             int pos = target.GetPosition(other);
             return pos != Position.BothLeft && pos != Position.BothRight;
+        }
+
+        /// <summary>
+        /// Returns true if target and other ISmlRange instances share at least one point, comparing the
+        /// inclusive bounds directly. Unlike Intercepts, a zero-length range never overlaps anything.
+        /// </summary>
+        public static bool Overlaps(this ISmlRange target, ISmlRange other)
+        {
+            if (target.Length <= 0 || other.Length <= 0)
+                return false;
+            return other.Start <= target.End && other.End >= target.Start;
+        }
+
+        /// <summary>
+        /// Returns true if other ISmlRange instance begins right after the last point of target
+        /// ISmlRange instance, so that the two ranges can be joined without a gap or an overlap.
+        /// </summary>
+        public static bool IsFollowedBy(this ISmlRange target, ISmlRange other)
+        {
+            return target.End + 1 == other.Start;
         }
     }
 
@@ -172,6 +194,8 @@
 
     /// <summary>
     /// Represents a formatting attributes, that has to be applied to a range of text.
+    /// Several instances may overlap as layers; Flatten resolves them into ordered runs and
+    /// FormatAt gives the effective format at a single offset.
     /// </summary>
     public class SmlFormatting : ISmlRange
     {
@@ -348,7 +372,8 @@
         }
         
         /// <summary>
-        /// Applies other format on the current object. Only non-zero (not None) values are applied
+        /// Applies other format on the current object. Only non-zero (not None) values are applied.
+        /// Layers combined by Flatten and FormatAt are applied through this method in sequence order.
         /// </summary>
         public void applyFormat(SmlFormatting value)
         {
@@ -368,6 +393,24 @@
         }
 
         /// <summary>
+        /// Applies, in sequence order, every format from layers that contains the start point of the
+        /// current object. Returns true if at least one layer was applied.
+        /// </summary>
+        public bool applyLayers(IEnumerable<SmlFormatting> layers)
+        {
+            bool applied = false;
+            foreach (var layer in layers)
+            {
+                if (layer.Contains(Start))
+                {
+                    applyFormat(layer);
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Creates a copy of the current object
         /// </summary>
         /// <returns></returns>
@@ -377,6 +420,17 @@
             return (SmlFormatting)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates a copy of the current object that covers the given points instead of its own range
+        /// </summary>
+        public SmlFormatting Clone(int start, int end)
+        {
+            var result = Clone();
+            result.Start = start;
+            result.End = end;
+            return result;
+        }
+
         public bool Contains(int index)
         {
             return index >= Start && index <= End;
@@ -386,6 +440,49 @@
         {
             Start += delta;
             End += delta;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current object limited to the points shared with other range,
+        /// or null if the two ranges share no point
+        /// </summary>
+        public SmlFormatting Intersect(ISmlRange other)
+        {
+            if (!this.Overlaps(other))
+                return null;
+            return Clone(Math.Max(Start, other.Start), Math.Min(End, other.End));
+        }
+
+        /// <summary>
+        /// Splits the current range before the given offset. Returns two copies, the first ending at
+        /// offset - 1 and the second starting at offset, or a single copy of the whole range if offset
+        /// is not after the start point or lies beyond the end point.
+        /// </summary>
+        public SmlFormatting[] Split(int offset)
+        {
+            if (offset <= Start || offset > End)
+                return new[] { Clone() };
+            return new[] { Clone(Start, offset - 1), Clone(offset, End) };
+        }
+
+        /// <summary>
+        /// Returns copies of the parts of the current range that lie outside other range: none, one
+        /// or two pieces. A zero-length current range gives no pieces.
+        /// </summary>
+        public List<SmlFormatting> Except(ISmlRange other)
+        {
+            var result = new List<SmlFormatting>();
+            if (!this.Overlaps(other))
+            {
+                if (Closed)
+                    result.Add(Clone());
+                return result;
+            }
+            if (other.Start > Start)
+                result.Add(Clone(Start, other.Start - 1));
+            if (other.End < End)
+                result.Add(Clone(other.End + 1, End));
+            return result;
         }
 
         public static bool sameFormat(SmlFormatting a, SmlFormatting b)
@@ -403,5 +500,89 @@
                 && a.Script == b.Script
                 && a.Selected == b.Selected;
         }
+
+        /// <summary>
+        /// Returns the effective format at offset as a one-point range. Every layer that contains the
+        /// offset is applied in sequence order; if none does, all values stay None.
+        /// </summary>
+        public static SmlFormatting FormatAt(IEnumerable<SmlFormatting> layers, int offset)
+        {
+            var result = new SmlFormatting(offset, offset);
+            result.applyLayers(layers);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves overlapping formatting layers into ordered runs that do not overlap. Layers are
+        /// applied in sequence order, so a later layer wins wherever it sets a value; Selected has no
+        /// None state, so a run takes it from the last layer covering it. Points covered by no layer
+        /// get no run, zero-length layers are ignored, and neighbouring runs with the same format are
+        /// joined. Input objects are not changed.
+        /// </summary>
+        public static List<SmlFormatting> Flatten(IEnumerable<SmlFormatting> layers)
+        {
+            var closed = new List<SmlFormatting>();
+            var bounds = new SortedSet<int>();
+            foreach (var layer in layers)
+            {
+                if (!layer.Closed)
+                    continue;
+                closed.Add(layer);
+                bounds.Add(layer.Start);
+                bounds.Add(layer.End + 1);
+            }
+
+            // Every layer starts and ends on a bound, so a layer that contains the first point of
+            // a segment between two bounds contains the whole segment.
+            var result = new List<SmlFormatting>();
+            bool first = true;
+            int start = 0;
+            foreach (int bound in bounds)
+            {
+                if (!first)
+                {
+                    var run = new SmlFormatting(start, bound - 1);
+                    if (run.applyLayers(closed))
+                        appendRun(result, run);
+                }
+                start = bound;
+                first = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins neighbouring runs with the same format. Runs are expected not to overlap; use Flatten
+        /// for overlapping layers. Zero-length runs are dropped and input objects are not changed.
+        /// </summary>
+        public static List<SmlFormatting> Merge(IEnumerable<SmlFormatting> runs)
+        {
+            var sorted = new List<SmlFormatting>();
+            foreach (var run in runs)
+            {
+                if (run.Closed)
+                    sorted.Add(run.Clone());
+            }
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var result = new List<SmlFormatting>();
+            foreach (var run in sorted)
+                appendRun(result, run);
+            return result;
+        }
+
+        private static void appendRun(List<SmlFormatting> runs, SmlFormatting run)
+        {
+            if (runs.Count > 0)
+            {
+                var last = runs[runs.Count - 1];
+                if (last.IsFollowedBy(run) && sameFormat(last, run))
+                {
+                    last.End = run.End;
+                    return;
+                }
+            }
+            runs.Add(run);
+        }
     }
 }
